Code that processes data has to fire the before and after data-processing events by hand. Nothing keeps the two paired. If the work in between throws, the after event never fires unless the caller guards against it, so subscribers that prepared for processing may never be released. Nested operations fire the pair twice, announcing the end while the outer work still runs.

Callers should have a simple way to wrap their work so that the end is always announced, once, including on failure, and so that nested work joins the run already underway. The existing events and raise methods must keep working as they do, and existing implementers must not need changes.

The interface gives callers two separate methods, RaiseBeforeDataProcessing and RaiseAfterDataProcessing, and its summary says they are there so callers can fire the pair around their work. Nothing in the contract ties one call to the other. The pairing is a convention that every caller has to remember, and the comments on the raise methods say only which event each one fires. IsDataProcessing is documented as true between the two events, so a missing second call also means that property probably stays true long after the work has stopped.

The failure case is the one that worries me most. Take a caller that raises the before event, recalculates, and then raises the after event in a straight line. If the recalculation throws, the sequence subscribers see is just "before". A view that disabled itself in its BeforeDataProcessing handler waits for an AfterDataProcessing that does not come. A careful caller can write a try/finally, but each one has to do so separately, and nothing in the interface prompts them to.

Nesting is the second gap. Suppose an outer operation raises the before event and calls a helper that fires its own pair. Subscribers then see before, before, after, after. The first after arrives while the outer operation is still working, which contradicts the comment on AfterDataProcessing that it occurs once all processing is finished. The information needed to avoid this is already there in IsDataProcessing, but each helper has to think of consulting it.

What I want is a disposable scope, because that fits the shape of the problem: there is a start, some work and an end that must happen. A using block gives the failure guarantee without asking the caller to write it. I name the entry point BeginDataProcessing, and it takes the same sender and UIEventArgs that the raise methods take. Both events receive those same values, so I do not have to construct arguments of a type whose constructors I would otherwise be guessing at.

The obvious place for it would be a new member on IUiEvents, but that breaks every class that implements the interface. The client support contract exposes an IUiEvents, and so does the fake used for testing, so there is probably at least one implementation for production and one for tests. A default interface member would avoid that only where the target framework and language version support it, which I would have to check. An extension method needs neither. It is built entirely on IsDataProcessing and the two raise methods, so any present implementation gets it for free.

For nesting, BeginDataProcessing reads IsDataProcessing before it does anything. When the property is false, the new scope owns the run and fires both events. When it is true, the scope fires neither and simply leaves the run to whoever started it. That also covers a run started by hand with the raise methods, so old and new callers can be mixed. With the outer and inner operations both using scopes, the sequence becomes before, after, with the after firing when the outer scope ends. This relies on the implementation keeping IsDataProcessing up to date as its comment promises, which is worth confirming, especially in the fake.

The recalculation that throws now gives before, after, and then the exception carries on to the caller. Subscribers to AfterDataProcessing can therefore run when the results are incomplete. I think that is the right trade, since a UI left waiting is worse than one refreshed from partial data, but it deserves a sentence on the event itself so that handler authors know about it. Callers who use only the raise methods see no difference.

There is a narrower failure inside the opening call. If one BeforeDataProcessing subscriber throws, earlier ones may already have prepared, and the caller never receives a scope to dispose. So I catch at that point, dispose the scope to fire the after event, and rethrow with a bare throw. One limit remains: if an AfterDataProcessing handler itself throws while another exception is unwinding, the later one replaces the earlier. A plain finally block behaves the same way, and swallowing handler errors here would hide real faults.

Disposing twice has to be harmless. The scope keeps a flag saying whether the after event is still owed, clears it before raising, and returns early once it is cleared. Clearing first also means that a handler which throws, or which somehow disposes the scope again, does not cause a second after event. A joining scope starts with the flag cleared, so the same check covers it. I add no locking: these are UI events, and I expect them to be raised on the UI thread, where the check and the raise cannot interleave.

The comments need to move along with this. The interface summary should steer callers to the scope and keep the raise methods for cases where start and end cannot share a block. The comment on IsDataProcessing should mention joining, and both raise methods should state what the caller takes on by using them directly. The only new import is System, for IDisposable.

Tests should pin down event order against an implementation that maintains IsDataProcessing. The cases are normal work, work that throws, a scope inside a scope, a scope inside a manually raised pair, a second Dispose, and a throwing before handler. Each should check that the after event fires exactly once for the run, and that in the two nested cases it has not fired when the inner scope closes. One test should also confirm that both events receive the sender and arguments passed in.

@@ -1,15 +1,18 @@
+using System;
 using Brimeto.Vce.Interfaces.Client;
 
 namespace Brimeto.Sdk.UI
 {
     /// <summary>
-    /// The application-wide UI events; the Raise methods let callers fire the data-processing pair
-    /// around their work.
+    /// The application-wide UI events. Callers that process data wrap their work in a
+    /// BeginDataProcessing scope; the Raise methods fire the data-processing pair by hand where the
+    /// start and the end cannot share one block.
     /// </summary>
     public interface IUiEvents
     {
         /// <summary>
         /// True while data processing is underway, between the before and after events.
+        /// A BeginDataProcessing scope opened while this is true joins the run underway.
         /// </summary>
         bool IsDataProcessing { get; }
 
@@ -25,17 +28,18 @@
 		/// </summary>
 		event UIEventHandler BeforeDataProcessing;
 		/// <summary>
-		/// Fires BeforeDataProcessing.
+		/// Fires BeforeDataProcessing. The caller must fire AfterDataProcessing itself, also when its work fails.
 		/// </summary>
 		void RaiseBeforeDataProcessing(object sender, UIEventArgs e);
 
 		/// <summary>
 		/// Occurs after all data processing and UI calculations are finished.
 		/// Use this event if you need to update the UI with results from the data processing and the UI calculations.
+		/// It also occurs when work in a BeginDataProcessing scope fails, so the results may be incomplete.
 		/// </summary>
 		event UIEventHandler AfterDataProcessing;
 		/// <summary>
-		/// Fires AfterDataProcessing.
+		/// Fires AfterDataProcessing. Only for a run started with RaiseBeforeDataProcessing.
 		/// </summary>
 		void RaiseAfterDataProcessing(object sender, UIEventArgs e);
 
@@ -103,4 +107,60 @@
 		/// </summary>
 		event ThemeChangedEventHandler OnThemeChanged;
     }
+
+    /// <summary>
+    /// Keeps BeforeDataProcessing and AfterDataProcessing paired around a caller's work.
+    /// </summary>
+    public static class UiEventsDataProcessingExtensions
+    {
+        /// <summary>
+        /// Fires BeforeDataProcessing and returns a scope that fires AfterDataProcessing when disposed.
+        /// Both events get the given sender and arguments. While data processing is already underway
+        /// the scope joins it and fires neither event.
+        /// </summary>
+        public static IDisposable BeginDataProcessing(this IUiEvents uiEvents, object sender, UIEventArgs e)
+        {
+            bool ownsRun = !uiEvents.IsDataProcessing;
+            var scope = new DataProcessingScope(uiEvents, sender, e, ownsRun);
+            if (!ownsRun)
+                return scope;
+
+            try
+            {
+                uiEvents.RaiseBeforeDataProcessing(sender, e);
+            }
+            catch
+            {
+                // Some subscribers may already have prepared, so close the pair before failing.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        private sealed class DataProcessingScope : IDisposable
+        {
+            private readonly IUiEvents _uiEvents;
+            private readonly object _sender;
+            private readonly UIEventArgs _e;
+            private bool _afterPending;
+
+            public DataProcessingScope(IUiEvents uiEvents, object sender, UIEventArgs e, bool afterPending)
+            {
+                _uiEvents = uiEvents;
+                _sender = sender;
+                _e = e;
+                _afterPending = afterPending;
+            }
+
+            public void Dispose()
+            {
+                if (!_afterPending)
+                    return;
+
+                _afterPending = false;
+                _uiEvents.RaiseAfterDataProcessing(_sender, _e);
+            }
+        }
+    }
 }
